navigateAsync hands back a CompletableFuture, yet it holds the calling thread until the whole navigation has ended. A navigation that fails throws out of the call itself, so the caller never receives a future to inspect. Callers who chain stages on the result gain nothing from it.

We want the call to return as soon as the navigation has to wait for something, with the future completing later, possibly on another thread. Failures of the navigation should arrive only through the future. A navigation that never waits should still be finished on return, and null arguments should still fail immediately.

navigateAsync promises asynchrony in its name and in its return type, and delivers neither. It enters runBlocking, and the block inside, NavigateAsyncBlock, calls future on the scope it was given and returns the resulting CompletableFuture. That looks harmless, because the block itself never suspends. The catch is that the coroutine behind the future is a child of the runBlocking scope, and runBlocking does not return until all its children are finished.

So whatever navigate waits for, the caller's thread waits for too. The empty context passed to future makes this stricter still: the new coroutine inherits runBlocking's event loop, so every step of the navigation runs on the blocked thread. When the caller finally holds the future, it is always already settled.

The second consequence is less obvious. A child that fails cancels its parent, and runBlocking rethrows the failure of its scope. If navigate throws, the future is completed exceptionally, but nobody gets it, because the exception leaves navigateAsync before the return value does. A caller that attaches an exceptionally or handle stage never reaches the line that attaches it.

Take a navigation that waits 200 ms on some pending work and then yields a result R. Under the present code the call takes at least those 200 ms, and isDone on the returned future is true. Under the new code the call returns when navigate first suspends, isDone is false at that moment, and the future completes with R once the pending work resumes the coroutine.

Now take a navigate that throws an IllegalStateException straight away. At present that exception comes out of navigateAsync and there is no future at all. Afterwards the call returns a future for which isCompletedExceptionally is true, and join on it wraps the same exception in a CompletionException. That is the shape people expect from a method returning CompletableFuture.

The cause is the enclosing scope, so the remedy is to start the future coroutine without one that waits. I use GlobalScope, which carries no job: there is no parent to hold open and none to be cancelled by a failure. The lifetime of the navigation is then governed by the returned future alone. The future builder also links cancellation, so cancelling the future asks the navigation to stop, which is pointless today because the work is over by the time anyone can call cancel.

GlobalScope with an empty context would fall back to the default dispatcher and move every navigation to a pool thread. I do not want that. A navigation made only of immediate steps would suddenly finish some time after the return, and code relying on the calling thread, such as thread-local state, would break even where nothing ever waits. Dispatchers.Unconfined avoids the hop: the coroutine continues on whichever thread resumes it, and no pool is involved unless the awaited work brings its own.

The start mode deserves care. With DEFAULT, an unconfined coroutine started from inside another unconfined one is queued until the outer one yields. If a step of one navigation called navigateAsync again and joined the result on the same thread, it would wait for work queued behind itself. The present nested runBlocking copes with that situation. CoroutineStart.UNDISPATCHED runs the body directly on the caller's stack up to its first suspension, so the inner navigation does not depend on that queue to begin.

I considered keeping the blocking method and offering a second entry point that takes an executor. That would leave the misleading behaviour under the name people already use and make the honest version the one they have to discover. Wrapping runBlocking in a supplyAsync would free the caller but still tie up one pool thread per navigation, which merely moves the problem.

Once there is no outer coroutine, two nested lambdas are one too many. NavigateAsyncBlock already captures the owner, the list and the data, so it can be the body of the future coroutine itself, and NavigateFutureBlock has no remaining purpose. Its state machine moves up: label becomes 1 before navigate is called, and a resume enters case 1, where a failure is rethrown and a value is returned. Returning the result of navigate directly is enough, since the suspended marker and a real result are both simply passed upwards.

The captured scope goes away as well. It existed so that the outer block could call future on it, and navigate takes only the list, the data and a continuation. create therefore just builds a fresh instance around the continuation, which still gives each run its own label. The attributes that describe the block have to follow: the generic signatures, the metadata and the line information should speak of a NavResult rather than of a CompletableFuture.

For callers the method signature is untouched. The code in the program that calls navigateAsync takes the future or chains thenApply onto it, and both work with a future that is still pending. What can differ is the thread on which such a stage runs, because a stage attached to a pending future runs on whichever thread completes it. A caller that needs the value on the spot has to use join or get, and one that catches navigation errors around the call itself should look at the future instead. That is probably worth checking in the interview task.

One more difference follows from dropping runBlocking: interrupting the calling thread no longer cuts a navigation short, since no wait happens there. Cancelling the future takes that role. The null checks on navList and data remain ahead of everything else and still throw at the call site, which is right, because they report a misuse of the method and not a failed navigation.

A test should pin down four things. With an entry whose work hangs on an unfinished future, the call must return while the result is still pending, and finishing that work must complete it with the expected entry. With only immediate entries, the result must be done on return. A throwing navigation must give an exceptionally completed future and no exception from the call. Finally, a navigation whose entry itself calls navigateAsync and joins an immediate result should finish, which guards the choice of start mode.

@@ -1,9 +1,9 @@
 /*
  * Adapts the navigator base class for callers that work with CompletableFuture instead of
  * suspending calls, and substitutes its own NavMethods for entries of the java NavEntry type.
- * navigateAsync blocks the calling thread in runBlocking, whose body starts a future coroutine
- * that runs the base navigate with the given list and data. The two nested SuspendLambda classes
- * are those bodies; each carries the owner, list and data, and steps through its states by its
+ * navigateAsync starts a future coroutine that runs the base navigate with the given list and
+ * data, and returns once navigate first suspends or ends. The nested SuspendLambda class is the
+ * body of that coroutine; it carries the owner, list and data, and steps through its states by its
  * label field. createNavMethods hands the java NavMethods a NavigateEntriesReference bound to this
  * navigator, which reaches navigateEntries through the static accessNavigateEntries.
  */
@@ -49,10 +49,10 @@
             return navigator.navigateEntries(navList, data, completion);
         }
 
-        // Returns the navigation result as a CompletableFuture. runBlocking returns only after
-        // every child coroutine it started has finished, so the future coroutine has already run
-        // navigate to its end when this method returns, and the calling thread is held for that
-        // time.
+        // Returns the navigation result as a CompletableFuture. navigate runs on the calling
+        // thread up to its first suspension; the future is returned then, and completes later on
+        // the thread that resumes navigate. If navigate never suspends, the future is already
+        // complete on return. A failure in navigate is reported only through the future.
         [LineNumberTable(17)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/intuit/navigator/core/navlist/NavList<TTData;>;Lcom/intuit/navigator/core/NavData<TTData;>;)Ljava/util/concurrent/CompletableFuture<Lcom/intuit/navigator/core/navlist/NavResult<TTData;>;>;")]
@@ -62,10 +62,12 @@
             // call site rather than inside the future.
             Intrinsics.checkNotNullParameter(navList, "navList");
             Intrinsics.checkNotNullParameter(data, "data");
-            // The lambda is made with a null completion because runBlocking supplies its own scope
-            // and continuation through invoke and create. Its return value, the future made inside
-            // the lambda, is cast back to CompletableFuture.
-            return (CompletableFuture)BuildersKt.runBlocking((CoroutineContext)null, (Function2)(object)new Navigator.NavigateAsyncBlock(this, navList, data, (Continuation)null), 1, (object)null);
+            // GlobalScope has no job, so nothing waits for the coroutine and a failure has no
+            // parent to cancel. UNDISPATCHED runs the block here at once, even when the caller is
+            // itself inside an unconfined coroutine; Unconfined then lets it go on in whichever
+            // thread resumes it. The completion is null because the runtime supplies its own.
+            return kotlinx.coroutines.future.FutureKt.future((CoroutineScope)(object)GlobalScope.INSTANCE, (CoroutineContext)(object)Dispatchers.getUnconfined(),
+                CoroutineStart.UNDISPATCHED, (Function2)(object)new Navigator.NavigateAsyncBlock(this, navList, data, (Continuation)null));
         }
 
         [LineNumberTable(new byte[] { 159, 136, 95, 14, 104, 159, 7, 114 })]
@@ -94,17 +96,17 @@
         }
 
         [Serializable]
-        [Signature("Lkotlin/coroutines/jvm/internal/SuspendLambda;Lkotlin/jvm/functions/Function2<Lkotlinx/coroutines/CoroutineScope;Lkotlin/coroutines/Continuation<-Ljava/util/concurrent/CompletableFuture<Lcom/intuit/navigator/core/navlist/NavResult<TTData;>;>;>;Ljava/lang/Object;>;")]
+        [Signature("Lkotlin/coroutines/jvm/internal/SuspendLambda;Lkotlin/jvm/functions/Function2<Lkotlinx/coroutines/CoroutineScope;Lkotlin/coroutines/Continuation<-Lcom/intuit/navigator/core/navlist/NavResult<TTData;>;>;Ljava/lang/Object;>;")]
         [SpecialName]
-        [DebugMetadata(new object[] { (byte)64, "Lkotlin/coroutines/jvm/internal/DebugMetadata;", "f", "Navigator.kt", "l", new object[] { (byte)91 }, "i", new object[] { (byte)91 }, "s", new object[] { (byte)91 }, "n", new object[] { (byte)91 }, "m", "invokeSuspend", "c", "com.intuit.navigator.java.Navigator$navigateAsync$1" })]
+        [DebugMetadata(new object[] { (byte)64, "Lkotlin/coroutines/jvm/internal/DebugMetadata;", "f", "Navigator.kt", "l", new object[] { (byte)91, 17 }, "i", new object[] { (byte)91 }, "s", new object[] { (byte)91 }, "n", new object[] { (byte)91 }, "m", "invokeSuspend", "c", "com.intuit.navigator.java.Navigator$navigateAsync$1" })]
         [EnclosingMethod(null, "navigateAsync", "(Lcom.intuit.navigator.core.navlist.NavList;Lcom.intuit.navigator.core.NavData;)Ljava.util.concurrent.CompletableFuture;")]
-        [MetadataAttribute(new object[] { (byte)64, "Lkotlin/Metadata;", "mv", new object[] { (byte)91, 1, 7, 1 }, "k", 3, "xi", 48, "d1", new object[] { (byte)91, "" }, "d2", new object[] { (byte)91, "<anonymous>", "Ljava/util/concurrent/CompletableFuture;", "Lcom/intuit/navigator/core/navlist/NavResult;", "TData", "Lkotlinx/coroutines/CoroutineScope;" } })]
+        [MetadataAttribute(new object[] { (byte)64, "Lkotlin/Metadata;", "mv", new object[] { (byte)91, 1, 7, 1 }, "k", 3, "xi", 48, "d1", new object[] { (byte)91, "" }, "d2", new object[] { (byte)91, "<anonymous>", "Lcom/intuit/navigator/core/navlist/NavResult;", "TData", "Lkotlinx/coroutines/CoroutineScope;" } })]
         [InnerClass(null, Modifiers.Static | Modifiers.Final)]
         [Implements(new string[] { "kotlin.jvm.functions.Function2" })]
         internal sealed partial class NavigateAsyncBlock : SuspendLambda, Function2, Function
         {
-            // Body of the runBlocking call in navigateAsync; the owner, list and data captured
-            // here are passed on unchanged to the inner NavigateFutureBlock it launches.
+            // Body of the future coroutine started by navigateAsync: it calls navigate on the
+            // owner, and the NavResult it yields completes the future.
             [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
             [Signature("Lcom/intuit/navigator/java/Navigator<TTData;>;")]
             internal readonly /* synthetic */ Navigator owner;
@@ -117,13 +119,7 @@
             [Signature("Lcom/intuit/navigator/core/NavData<TTData;>;")]
             internal readonly /* synthetic */ com.intuit.navigator.core.NavData data;
 
-            // The CoroutineScope the lambda runs in. Only create sets it, so the instance built
-            // directly by navigateAsync keeps a null scope; the runtime works on the copy that
-            // create makes through invoke.
-            [Modifiers(Modifiers.Private | Modifiers.Synthetic)]
-            private object scope;
-            // State index for invokeSuspend; this body never suspends and never changes it, so
-            // only state 0 is entered.
+            // State index for invokeSuspend: 0 before navigate is called and 1 afterwards.
             internal int label;
 
             // The 2 passed to the base is the lambda's arity: the scope plus the continuation.
@@ -134,7 +130,7 @@
                 this.data = data;
             }
 
-            // runBlocking { future { navigate(navList, data) } }
+            // future { navigate(navList, data) }
             protected override object invokeSuspend(object result)
             {
                 switch (this.label)
@@ -143,11 +139,16 @@
                         // Rethrows if the value passed in carries a failure, so a failed resume is
                         // not taken as a normal start.
                         ResultKt.throwOnFailure(result);
-                        // future with an empty context adds nothing to the scope's own context, so
-                        // the new coroutine runs on runBlocking's event loop on the calling
-                        // thread. DEFAULT start schedules it at once, and the future is returned
-                        // here without waiting for it.
-                        return kotlinx.coroutines.future.FutureKt.future((CoroutineScope)this.scope, EmptyCoroutineContext.INSTANCE, CoroutineStart.DEFAULT, new Navigator.NavigateAsyncBlock.NavigateFutureBlock(owner, navList, data, null));
+                        // The label moves to 1 before the call, so a later resume enters case 1
+                        // instead of calling navigate a second time. navigate returns either its
+                        // result or the coroutine-suspended marker; both are passed up as they are.
+                        this.label = 1;
+                        return owner.navigate(navList, data, this);
+                    // Reached on resume; the value given holds navigate's outcome, and a failure
+                    // in it is rethrown here into the coroutine.
+                    case 1:
+                        ResultKt.throwOnFailure(result);
+                        return result;
                     default:
                         throw new IllegalStateException("call to 'resume' before 'invoke' with coroutine");
                 }
@@ -158,16 +159,14 @@
             public sealed override Continuation create(object a, Continuation b)
             {
                 // Copies the captured values into a new instance tied to continuation b, so each
-                // run has its own label and scope.
-                var block = new Navigator.NavigateAsyncBlock(owner, navList, data, b);
-                block.scope = a;
-                return (Continuation)(object)block;
+                // run has its own label. The scope is dropped because this body never uses it.
+                return (Continuation)(object)new Navigator.NavigateAsyncBlock(owner, navList, data, b);
             }
 
             // Called by the coroutine runtime with the scope and the continuation; it builds a
             // fresh instance through create and starts it with Unit as the initial result.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            [Signature("(Lkotlinx/coroutines/CoroutineScope;Lkotlin/coroutines/Continuation<-Ljava/util/concurrent/CompletableFuture<Lcom/intuit/navigator/core/navlist/NavResult<TTData;>;>;>;)Ljava/lang/Object;")]
+            [Signature("(Lkotlinx/coroutines/CoroutineScope;Lkotlin/coroutines/Continuation<-Lcom/intuit/navigator/core/navlist/NavResult<TTData;>;>;)Ljava/lang/Object;")]
             public object invoke(CoroutineScope a, Continuation b) =>
                 ((Navigator.NavigateAsyncBlock)(object)this.create((object)a, b)).invokeSuspend((object)Unit.INSTANCE);
 
@@ -176,95 +175,6 @@
             [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
             [MethodImpl(MethodImplOptions.NoInlining)]
             public object invoke(object a, object b) => this.invoke((CoroutineScope)a, (Continuation)b);
-
-            [Serializable]
-            [Signature("Lkotlin/coroutines/jvm/internal/SuspendLambda;Lkotlin/jvm/functions/Function2<Lkotlinx/coroutines/CoroutineScope;Lkotlin/coroutines/Continuation<-Lcom/intuit/navigator/core/navlist/NavResult<TTData;>;>;Ljava/lang/Object;>;")]
-            [SpecialName]
-            [DebugMetadata(new object[] { (byte)64, "Lkotlin/coroutines/jvm/internal/DebugMetadata;", "f", "Navigator.kt", "l", new object[] { (byte)91, 17 }, "i", new object[] { (byte)91 }, "s", new object[] { (byte)91 }, "n", new object[] { (byte)91 }, "m", "invokeSuspend", "c", "com.intuit.navigator.java.Navigator$navigateAsync$1$1" })]
-            [EnclosingMethod(null, "invokeSuspend", "(Ljava.lang.Object;)Ljava.lang.Object;")]
-            [MetadataAttribute(new object[] { (byte)64, "Lkotlin/Metadata;", "mv", new object[] { (byte)91, 1, 7, 1 }, "k", 3, "xi", 48, "d1", new object[] { (byte)91, "" }, "d2", new object[] { (byte)91, "<anonymous>", "Lcom/intuit/navigator/core/navlist/NavResult;", "TData", "Lkotlinx/coroutines/CoroutineScope;" } })]
-            [InnerClass(null, Modifiers.Static | Modifiers.Final)]
-            [Implements(new string[] { "kotlin.jvm.functions.Function2" })]
-            internal sealed partial class NavigateFutureBlock : SuspendLambda, Function2, Function
-            {
-                // Body of the future coroutine: it calls navigate on the owner, and the NavResult
-                // it yields completes the future. label is 0 before navigate is called and 1
-                // afterwards.
-                internal int label;
-
-                [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-                [Signature("Lcom/intuit/navigator/java/Navigator<TTData;>;")]
-                internal readonly /* synthetic */ Navigator owner;
-
-                [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-                [Signature("Lcom/intuit/navigator/core/navlist/NavList<TTData;>;")]
-                internal readonly /* synthetic */ com.intuit.navigator.core.navlist.NavList navList;
-
-                [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-                [Signature("Lcom/intuit/navigator/core/NavData<TTData;>;")]
-                internal readonly /* synthetic */ com.intuit.navigator.core.NavData data;
-
-                // As in the outer lambda, arity 2 matches the scope and continuation parameters.
-                internal NavigateFutureBlock(Navigator owner, com.intuit.navigator.core.navlist.NavList navList, com.intuit.navigator.core.NavData data, Continuation completion) : base(2, completion)
-                {
-                    this.owner = owner;
-                    this.navList = navList;
-                    this.data = data;
-                }
-
-                protected override object invokeSuspend(object result)
-                {
-                    // Marker that navigate returns when it has suspended instead of producing a
-                    // result.
-                    object suspended = IntrinsicsKt__IntrinsicsKt.getCOROUTINE_SUSPENDED();
-                    switch (this.label)
-                    {
-                        case 0:
-                            ResultKt.throwOnFailure(result);
-                            // The label moves to 1 before navigate is called. If navigate suspends
-                            // and later resumes this continuation, invokeSuspend then enters case
-                            // 1 and returns the resumed value instead of calling navigate a second
-                            // time.
-                            this.label = 1;
-                            result = owner.navigate(navList, data, this);
-                            // When navigate has suspended, the marker is passed up so the runtime
-                            // waits; otherwise navigate finished at once and its result is
-                            // returned directly. For example, a navigate that never suspends
-                            // completes the future during this first call, with label left at 1.
-                            if (result == suspended)
-                            {
-                                return suspended;
-                            }
-                            return result;
-                        // Reached on resume; the value given holds navigate's outcome, and a
-                        // failure in it is rethrown here into the coroutine.
-                        case 1:
-                            ResultKt.throwOnFailure(result);
-                            return result;
-                        default:
-                            throw new IllegalStateException("call to 'resume' before 'invoke' with coroutine");
-                    }
-                }
-
-                // The scope argument is dropped because this body never uses it; only the captured
-                // values and the continuation are carried over.
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                [Signature("(Ljava/lang/Object;Lkotlin/coroutines/Continuation<*>;)Lkotlin/coroutines/Continuation<Lkotlin/Unit;>;")]
-                public sealed override Continuation create(object a, Continuation b) =>
-                    (Continuation)(object)new Navigator.NavigateAsyncBlock.NavigateFutureBlock(owner, navList, data, b);
-
-                // Same pattern as the outer invoke: each start gets a fresh instance, run with
-                // Unit as the initial result.
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                [Signature("(Lkotlinx/coroutines/CoroutineScope;Lkotlin/coroutines/Continuation<-Lcom/intuit/navigator/core/navlist/NavResult<TTData;>;>;)Ljava/lang/Object;")]
-                public object invoke(CoroutineScope a, Continuation b) =>
-                    ((Navigator.NavigateAsyncBlock.NavigateFutureBlock)(object)this.create((object)a, b)).invokeSuspend((object)Unit.INSTANCE);
-
-                // Untyped Function2 bridge that casts its arguments and forwards them.
-                [Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                public object invoke(object a, object b) => this.invoke((CoroutineScope)a, (Continuation)b);
-            }
         }
 
         // Suspend function reference with three parameters (the list, the data and a
